Setting the node model `b` to 0 or 1 always overwrites the layout style `g`, even when the caller has already chosen a style on purpose. Code that applies its settings in an arbitrary order can therefore lose that choice without any sign of it. Please add an opt-in boolean property, `KeepChosenLayoutStyle`, off by default. While it is on, a style the caller has set must survive a later node model of 0 or 1. If the caller has set no style, those node models should still pick one. With the option off, everything must behave as it does today.

The setter of `b` does two jobs. It stores the node model, and for 0 and 1 it also assigns `g`, using `GVP.b` for 0 and `GVP.n` for 1. The values 2 to 6 are stored without touching the style. The comment in the setter already admits the consequence: setting `b` after `g` replaces the style chosen for `g`. Nothing tells the caller that this has happened.

The cause is that the class keeps only the resulting style in `layoutStyle`, not where it came from. When `b` receives 0 or 1, it cannot tell a style the caller asked for from one that an earlier node model put there, so it overwrites both. A caller who controls the order can work around this by setting `g` last. That is awkward for code that copies settings from a form or a configuration in whatever order they come, and it is easy to forget.

I don't want to drop the coupling or change the default. Existing callers probably rely on node model 0 or 1 bringing a suitable style along, so the new behaviour has to be opt-in. The simplest option would make `b` never touch `g` while it is on, but that goes too far: a caller who turns it on and never sets a style would lose the sensible pairing and be left with whatever `layoutStyle` happened to hold. So I also remember whether the style was chosen, and protect it only in that case.

That memory is a second private boolean, set in the `g` setter right after the style is stored. A rejected style throws before that point, so a failed assignment does not count as a choice. The setter of `b` has to keep assigning through the property `g` rather than writing the field, because `g` is virtual and a subclass may override it. That assignment would mark the style as chosen as well, so `b` clears the mark straight afterwards. Otherwise a style derived from node model 0 would wrongly block the one belonging to node model 1.

Take a caller who sets `g` to some style X that is neither `GVP.b` nor `GVP.n`, and then sets `b` to 1. Today `g` then reads `GVP.n` and X is gone. With the option off the result is the same. With it on, `g` still reads X and `b` reads 1. Now take a caller who turns the option on, never touches `g`, and sets `b` to 0 and then to 1. The style goes to `GVP.b` and then to `GVP.n`, exactly as it does at present, because neither step counts as a choice.

The range check in `b` stays first, so a value such as 7 still throws the same `ArgumentException` before either the style or the node model changes. Switching the option on late also works: if X was set and only values from 2 to 6 have followed, X is still marked as chosen and is protected from then on. If a node model of 0 or 1 has already replaced X while the option was off, X is lost and turning the option on does not bring it back. To return to a derived style, a caller turns the option off and sets `b` to 0 or 1 again.

The file's opening comment and the comment inside the `b` setter both describe the overwrite as unconditional, so both need to mention the exception. Other code in the program takes only the static key `S` from this class, which this does not affect. A subclass that overrides `g` without calling the base setter never records a choice, so for it the option has no effect and `b` goes on assigning the style as before.

Tests should pin the default first: with the option off, X followed by 0 gives `GVP.b`, and X followed by 1 gives `GVP.n`. With it on, X should survive both values, while 0 followed by 1 with no chosen style should end at `GVP.n`. One more case should cover the late switch: set X, set `b` to 3, turn the option on, set `b` to 0, and expect X.

@@ -3,7 +3,8 @@
  * style each accept 0 to 6, grid size must be at least 1, and the spacing object is created on
  * first read through the overridable CreateSpacing. The two label flags, read through J and a, are
  * kept in step with the translator stored in the base member s. Setting the node model to 0 or 1
- * also sets the layout style g. The nested jPP runs its base layout and then shifts every node by
+ * also sets the layout style g, unless KeepChosenLayoutStyle is on and a caller has set g itself.
+ * The nested jPP runs its base layout and then shifts every node by
  * an offset taken from one reference node.
  */
 namespace p
@@ -13,6 +14,8 @@
 	public class GVA:Xh
 	{
 		private int layoutStyle;
+		private bool layoutStyleChosen;
+		private bool keepChosenLayoutStyle;
 		private int gridSize;
 		private bool optionP;
 		private bool optionO;
@@ -35,18 +38,18 @@
 			set
 			{
 				// Values 2 to 6 are stored without touching g, but 0 and 1 also overwrite the
-				// layout style, so setting b after g replaces the style chosen for g.
+				// layout style, so setting b after g replaces the style chosen for g, except
+				// while KeepChosenLayoutStyle is on.
 				if(value < 0 || value > 6)
 				{
 					throw new ArgumentException(yu.R<object, object>("Illegal value for node model: ", (object) value, 'Ϣ', 978));
 				}
-				if(value == 0)
-				{
-					g = GVP.b;
-				}
-				else if(value == 1)
-				{
-					g = GVP.n;
+				if(value <= 1 && !(KeepChosenLayoutStyle && layoutStyleChosen))
+				{
+					g = value == 0 ? GVP.b : GVP.n;
+					// The g setter marks every style as chosen, but this one only follows from
+					// the node model, so a later node model may replace it.
+					layoutStyleChosen = false;
 				}
 				nodeModel = value;
 			}
@@ -222,6 +225,22 @@
 					throw new ArgumentException(yu.R<object, object>("Illegal value for layout style: ", (object) style, 'ά', 924));
 				}
 				layoutStyle = style;
+				layoutStyleChosen = true;
+			}
+		}
+		/// <summary>
+		/// While on, a layout style that a caller has set through g survives a later node model of
+		/// 0 or 1. If no style has been set, those node models still select one. Off by default.
+		/// </summary>
+		public virtual bool KeepChosenLayoutStyle
+		{
+			get
+			{
+				return keepChosenLayoutStyle;
+			}
+			set
+			{
+				keepChosenLayoutStyle = value;
 			}
 		}
 		public virtual bool M
